The center buttons on the lesson page and the reviews they open can drift apart. The progs behind "Review All", "Review Past Due" and the kanji custom review are replaced while a status pass is still running, so a tap can open a quiz with a list that no longer matches the button on screen, even an empty one. Each pass also hides the buttons and shows them again one at a time, and never hides the fourth. A button should open what it was shown for, and a pass should bring all four slots to their new state together. Titles, order, colors and thresholds stay as they are.

The review pass does two jobs, and they do not meet in one moment. It works out which progs are learned and which are past due, and later it tells the main thread which buttons to show. The lists go into the fields allLearnedProgs and progsThatNeedReview as soon as they are computed, on the background task, while the buttons change only when the callback runs and pauseUiUpdates is false. The tap code reads the fields at the moment of the tap. So the button comes from one pass, and the list it opens can come from a newer one.

A concrete case shows it. Take a non-kanji build at a level without a chart, with five learned progs and three past due. The page shows Review All and Review Past Due. Later a pass finds nothing due any more, and it runs while updates are paused or simply has not reached its callback yet. progsThatNeedReview is now empty, the orange button is still on screen, and a tap calls QuizPage with an empty list and false. The button is only offered when more than one prog is due, so that call breaks the rule that put the button there.

There is a smaller window inside the computation itself. allLearnedProgs first receives the raw result of DB.GetLearnedProgsInLevel and is filtered in a second assignment. A tap on Review All between the two gets the conj progs whose ETOK_LEVEL or GRAM_LEVEL is 10, which the filter exists to drop. It is a narrow gap, but it follows from using a shared field as scratch space.

The display side has a related weakness. ShowReviewButtons sets the first three visibility flags to false and the three row heights to 0, then fills each slot in its own MainThread.BeginInvokeOnMainThread call. On a level with a chart, ShowChartButton also turns the first button on before the reset turns it off, so that flag goes true, false, true in one pass even if nothing changed. Whether the user sees a flicker depends on how the platform schedules those nested calls, and I would rather not rely on that.

The fourth slot is treated differently from the rest. Its row height is reset, but IsForthCenterButtonVisible is never set back to false, so once it is on it stays on. With hands-free passed as false, a kanji build yields at most two titles and any other build at most three, so the slot is not reached today. It would go wrong the first time hands-free review is switched on and then drops away again, and it belongs to the same handover.

My approach is to treat the set of buttons as one value. A small private record, CenterButton, holds a title, a text color and the progs a tap works with. BuildCenterButtons turns the two lists into an ordered list of these, and ShowReviewButtons stores that list in centerButtons and writes the slots from it. Both happen in the same main-thread call, so a tap sees either the old set entirely or the new set entirely.

The pass then keeps its lists as locals and hands them over in the callback. That closes both windows at once: a paused pass leaves the on-screen buttons and their progs alone, and the half-filtered list is never reachable from a tap. In the example above, the orange button still opens the three progs it was shown for, and the next applied pass removes the button together with its list.

The cost is that those three may include items the user has just reviewed, if the tap lands between returning to the page and the next callback. I considered keeping the newest list and ignoring the tap when it is too short, but that leaves a visible button that does nothing, and the label would still describe a different pass. Taking a lock around the fields would not help either, because the mismatch is between the fields and the screen. Matching what is shown is the rule I can state simply, and the stale moment ends with the next update.

I keep the title as the key for choosing the action. SeguePerReviewButtonTitle still compares titles and only gains the progs as a second argument. Swapping the titles for an enum would touch every branch without fixing either problem here, so I leave it. The four slot commands go through a small helper that reads centerButtons once and does nothing for a slot that holds no button. The bottom button is not part of the list and keeps passing its own text, with an empty list.

For the slots themselves, ShowReviewButtons looks up each position with ElementAtOrDefault and sets visibility and row height directly to their final values, 35 for a filled row and 0 for an empty one. Text and color are written only when a button exists, so a hidden slot keeps its old label as it does now. Set probably raises no notification for an unchanged value, in which case a pass that changes nothing also leaves the layout alone, but the result is right even if it does notify.

The thresholds move from the call into BuildCenterButtons with unchanged meaning. Kanji custom review needs more than one learned prog and a kanji build, Review All needs at least one learned prog in any other build, and Review Past Due needs more than one due prog. The order is custom review, chart, review all, past due, hands-free. ShowChartButton keeps deciding the title and returning whether there is one, but it no longer writes to the first slot, since the list now does that.

Some things go away as a result. The two list fields have no reader left, and showChartButton, showRegularReviewButton and showHandsFreeReviewButton were only bookkeeping for the old method, so they go too. showReviewAll is not part of this work and stays. The `#nullable disable` inside the old button code also disappears, which at most changes compiler warnings in the members after it.

Nothing changes for other parts of the program. The loading code calls CheckReviewStatusFireAndForget and UpdateGroupProgress, the page calls RefreshUI, and the purchase pages call CheckProgressDataFireAndForget; all of these keep their signatures. The bound button properties keep their names and types, so the page's bindings should need no attention.

A test should pin down the handover first: apply a pass with three due progs, run another while updates are paused with none due, tap the past-due slot, and check that the quiz receives the first three. A second should apply a full set and then a shorter one and check that each emptied slot is hidden with its row at 0, the fourth included. A third should apply the same data twice on a chart level and check that the first button's visibility never turns false in between. The thresholds deserve cases at zero, one and two progs. The static DB and Global calls probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -68,10 +68,10 @@
     private bool pauseUiUpdates;
 
     /// <summary>
-    /// Learned progs of this level after the conj filter; feeds Review All, the kanji custom review
-    /// and button visibility.
-    /// </summary>
-    private List<Prog> allLearnedProgs = new();
+    /// The center buttons on screen, in slot order, each with the progs it was shown for. Replaced
+    /// as a whole by ShowReviewButtons, in the same step as the labels.
+    /// </summary>
+    private List<CenterButton> centerButtons = new();
 
     /// <summary>
     /// The first row in list order found to need learning on the current pass, or null; reset at
@@ -80,10 +80,10 @@
     private LessonRowData readyToLearnLesson;
 
     /// <summary>
-    /// Subset of allLearnedProgs whose next review date in either direction has passed; passed to
-    /// the Review Past Due quiz.
-    /// </summary>
-    private List<Prog> progsThatNeedReview = new();
+    /// One center button as a review pass decided it: its label, the label's color and the progs a
+    /// tap on it works with.
+    /// </summary>
+    private sealed record CenterButton(string Title, Color TextColor, List<Prog> Progs);
 
     /// <summary>
     /// Row heights of 0 collapse the second to fourth button rows, and ShowReviewButtons sets 35
@@ -94,9 +94,6 @@
     private int forthButtonRowHeight;
 
     private bool showReviewAll = false;
-    private bool showChartButton = false;
-    private bool showRegularReviewButton = false;
-    private bool showHandsFreeReviewButton = false;
 
     private bool isBottomCenterButtonVisible;
     private bool isFirstCenterButtonVisible;
@@ -519,7 +516,9 @@
                 // Only next-review dates after this cutoff count, so default DateTime values (year
                 // 1) are never treated as past due.
                 var minDateTime = new DateTime(2007, 1, 1);
-                allLearnedProgs = await DB.GetLearnedProgsInLevel(levelPk);
+                // Both lists stay local to this pass until the buttons take them over, so a tap in
+                // the meantime still gets the progs its button was shown for.
+                List<Prog> allLearnedProgs = await DB.GetLearnedProgsInLevel(levelPk);
                 // Conj progs are dropped when either ETOK_LEVEL or GRAM_LEVEL equals 10, and progs
                 // of every other type are kept.
                 allLearnedProgs = allLearnedProgs
@@ -527,7 +526,7 @@
 
                 // For example, a learned prog whose KTOE_NEXTR was yesterday is included, while
                 // one with both dates left at default is not.
-                progsThatNeedReview = allLearnedProgs.Where(o => (o.KTOE_NEXTR > minDateTime && o.KTOE_NEXTR < DateTime.Now) || (o.ETOK_NEXTR > minDateTime && o.ETOK_NEXTR < DateTime.Now)).ToList();
+                List<Prog> progsThatNeedReview = allLearnedProgs.Where(o => (o.KTOE_NEXTR > minDateTime && o.KTOE_NEXTR < DateTime.Now) || (o.ETOK_NEXTR > minDateTime && o.ETOK_NEXTR < DateTime.Now)).ToList();
 
                 Console.WriteLine("*******************************************************************************************");
                 Console.WriteLine($"needs review count: {progsThatNeedReview.Count}");
@@ -545,12 +544,9 @@
                     // data was fetched.
                     if (!pauseUiUpdates)
                     {
-                        // Past Due needs more than one due prog, so with exactly one due the
-                        // button stays hidden; hands-free is always off here, and kanji custom
-                        // review needs at least two learned progs.
-                        ShowReviewButtons((progsThatNeedReview.Count > 1),
-                            false,
-                            ((allLearnedProgs.Count > 1) && Global.IsKanji));
+                        // While paused, the buttons on screen keep their own progs as well as
+                        // their labels. Hands-free is always off here.
+                        ShowReviewButtons(allLearnedProgs, progsThatNeedReview, false);
                     }
                 });
                 // Cleared once the UI callback is queued, not after it runs.
@@ -559,104 +555,93 @@
         });
     }
 
-    private void ShowReviewButtons(bool showHandsOnReview, bool showHandsFreeReview, bool showKanjiCustomReview)
-    {
-        // ShowChartButton also shows the first button with the chart title, but the next lines
-        // hide it again, and the title reaches a slot only through the list below.
-        showChartButton = ShowChartButton();
-        showRegularReviewButton = false;
-        showHandsFreeReviewButton = false;
-
-        IsFirstCenterButtonVisible = false;
-        IsSecondCenterButtonVisible = false;
-        IsThirdCenterButtonVisible = false;
+    /// <summary>
+    /// Must run on the main thread, where taps are handled too, so the labels and the progs behind
+    /// them change in one step.
+    /// </summary>
+    private void ShowReviewButtons(List<Prog> allLearnedProgs, List<Prog> progsThatNeedReview, bool showHandsFreeReview)
+    {
+        const int filledRowHeight = 35;
+
+        var buttons = BuildCenterButtons(allLearnedProgs, progsThatNeedReview, showHandsFreeReview);
+        // Any button past the fourth has no slot.
+        var first = buttons.ElementAtOrDefault(0);
+        var second = buttons.ElementAtOrDefault(1);
+        var third = buttons.ElementAtOrDefault(2);
+        var forth = buttons.ElementAtOrDefault(3);
+
+        centerButtons = buttons;
         BottomCenterButtonText = "Audio Only Mode";
 
-        SecondButtonRowHeight = 0;
-        ThirdButtonRowHeight = 0;
-        ForthButtonRowHeight = 0;
-
-        // Order in these lists decides the slots. Example: a non-kanji grammar build at level 1
+        // Every slot goes straight to its final state, so a button that stays is never hidden in
+        // between. An emptied slot keeps its old label, which is out of sight.
+        if (first != null)
+        {
+            FirstCenterButtonText = first.Title;
+            FirstCenterButtonTextColor = first.TextColor;
+        }
+        IsFirstCenterButtonVisible = first != null;
+
+        if (second != null)
+        {
+            SecondCenterButtonText = second.Title;
+            SecondCenterButtonTextColor = second.TextColor;
+        }
+        SecondButtonRowHeight = second != null ? filledRowHeight : 0;
+        IsSecondCenterButtonVisible = second != null;
+
+        if (third != null)
+        {
+            ThirdCenterButtonText = third.Title;
+            ThirdCenterButtonTextColor = third.TextColor;
+        }
+        ThirdButtonRowHeight = third != null ? filledRowHeight : 0;
+        IsThirdCenterButtonVisible = third != null;
+
+        if (forth != null)
+        {
+            ForthCenterButtonText = forth.Title;
+            ForthCenterButtonTextColor = forth.TextColor;
+        }
+        ForthButtonRowHeight = forth != null ? filledRowHeight : 0;
+        IsForthCenterButtonVisible = forth != null;
+    }
+
+    private List<CenterButton> BuildCenterButtons(List<Prog> allLearnedProgs, List<Prog> progsThatNeedReview, bool showHandsFreeReview)
+    {
+        // Order in this list decides the slots. Example: a non-kanji grammar build at level 1
         // with learned progs and 3 due gives Hiragana Chart and Review All in white, then Review
         // Past Due in orange, in slots one to three.
-        var buttonTitles = new List<string>();
-        var buttonColors = new List<Color>();
-
-        if (showKanjiCustomReview)
-        {
-            buttonTitles.Add(KanjiCustomReviewTitle);
-            buttonColors.Add(Colors.White);
-        }
-
-        if (showChartButton)
-        {
-            buttonTitles.Add(chartButtonTitle);
-            buttonColors.Add(Colors.White);
-        }
+        var buttons = new List<CenterButton>();
+
+        // Kanji custom review needs at least two learned progs.
+        if ((allLearnedProgs.Count > 1) && Global.IsKanji)
+        {
+            buttons.Add(new CenterButton(KanjiCustomReviewTitle, Colors.White, allLearnedProgs));
+        }
+
+        if (ShowChartButton())
+        {
+            buttons.Add(new CenterButton(chartButtonTitle, Colors.White, new List<Prog>()));
+        }
+
         if ((allLearnedProgs.Count > 0) && !Global.IsKanji)
         {
-#nullable disable
-            buttonTitles.Add(RegReviewAllButtonTitle);
-            buttonColors.Add(Colors.White);
-        }
-
-        if (showHandsOnReview)
-        {
-            buttonTitles.Add(RegReviewButtonTitle);
-            buttonColors.Add(Theme.FlatOrange);
+            buttons.Add(new CenterButton(RegReviewAllButtonTitle, Colors.White, allLearnedProgs));
+        }
+
+        // Past Due needs more than one due prog, so with exactly one due there is no button.
+        if (progsThatNeedReview.Count > 1)
+        {
+            buttons.Add(new CenterButton(RegReviewButtonTitle, Theme.FlatOrange, progsThatNeedReview));
         }
 
         if (showHandsFreeReview)
         {
-            buttonTitles.Add(HandsFreeReviewButtonTitle);
-            buttonColors.Add(Theme.FlatOrange);
-        }
-
-
-        // Each slot is filled in its own main-thread callback, and any title past the fourth has
-        // no slot.
-        if (buttonTitles.Count > 0)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                FirstCenterButtonText = buttonTitles[0];
-                FirstCenterButtonTextColor = buttonColors[0];
-                IsFirstCenterButtonVisible = true;
-            });
-        }
-
-        if (buttonTitles.Count > 1)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                SecondCenterButtonText = buttonTitles[1];
-                SecondCenterButtonTextColor = buttonColors[1];
-                SecondButtonRowHeight = 35;
-                IsSecondCenterButtonVisible = true;
-            });
-        }
-
-        if (buttonTitles.Count > 2)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                ThirdCenterButtonText = buttonTitles[2];
-                ThirdCenterButtonTextColor = buttonColors[2];
-                ThirdButtonRowHeight = 35;
-                IsThirdCenterButtonVisible = true;
-            });
-        }
-
-        if (buttonTitles.Count > 3)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                ForthCenterButtonText = buttonTitles[3];
-                ForthCenterButtonTextColor = buttonColors[3];
-                ForthButtonRowHeight = 35;
-                IsForthCenterButtonVisible = true;
-            });
-        }
+            buttons.Add(new CenterButton(HandsFreeReviewButtonTitle, Theme.FlatOrange, progsThatNeedReview));
+        }
+
+        return buttons;
     }
 
     private bool ShowChartButton()
@@ -719,9 +704,6 @@
             // shown.
             if (!String.IsNullOrEmpty(chartButtonTitle))
             {
-                IsFirstCenterButtonVisible = true;
-                FirstCenterButtonText = chartButtonTitle;
-                FirstCenterButtonTextColor = Colors.White;
                 return true;
             }
         }
@@ -820,25 +802,38 @@
     }
 
     /// <summary>
-    /// Each read of these properties creates a new Command; the current text field is passed in, so
-    /// what the button displays picks the action.
-    /// </summary>
-    public ICommand FirstCenterButtonHit => new Command(async () => await SeguePerReviewButtonTitle(firstCenterButtonText!));
-
-    public ICommand SecondCenterButtonHit => new Command(async () => await SeguePerReviewButtonTitle(secondCenterButtonText!));
-
-    public ICommand ThirdCenterButtonHit => new Command(async () => await SeguePerReviewButtonTitle(thirdCenterButtonText!));
-
-    public ICommand ForthCenterButtonHit => new Command(async () => await SeguePerReviewButtonTitle(forthCenterButtonText!));
-
-    public ICommand BottomCenterButtonHit => new Command(async () => await SeguePerReviewButtonTitle(bottomCenterButtonText!));
+    /// Each read of these properties creates a new Command; the slot is looked up when the button is
+    /// tapped, so the button on screen picks both the action and the progs.
+    /// </summary>
+    public ICommand FirstCenterButtonHit => new Command(async () => await SegueForCenterButton(0));
+
+    public ICommand SecondCenterButtonHit => new Command(async () => await SegueForCenterButton(1));
+
+    public ICommand ThirdCenterButtonHit => new Command(async () => await SegueForCenterButton(2));
+
+    public ICommand ForthCenterButtonHit => new Command(async () => await SegueForCenterButton(3));
+
+    public ICommand BottomCenterButtonHit => new Command(async () => await SeguePerReviewButtonTitle(bottomCenterButtonText!, new List<Prog>()));
+
+    /// <summary>
+    /// Does nothing for a slot that holds no button.
+    /// </summary>
+    private async Task SegueForCenterButton(int slot)
+    {
+        // Read once, so the title and the progs come from the same pass.
+        var buttons = centerButtons;
+        if (slot < buttons.Count)
+        {
+            await SeguePerReviewButtonTitle(buttons[slot].Title, buttons[slot].Progs);
+        }
+    }
 
     /// <summary>
     /// The title is compared against the chart title first, then the constants. Chart pages open
     /// only in Korean builds without IsGram at levels 1 to 3, so chart titles set under IsGram
-    /// alone open nothing.
-    /// </summary>
-    private async Task SeguePerReviewButtonTitle(string title)
+    /// alone open nothing. The progs are the ones the tapped button was shown for.
+    /// </summary>
+    private async Task SeguePerReviewButtonTitle(string title, List<Prog> progs)
     {
         if (title == chartButtonTitle)
         {
@@ -867,7 +862,7 @@
                 pauseUiUpdates = true;
                 Global.ActivityLogger.LogPageSegue(loggerViewDescription, "Custom review button hit");
                 // The tablet grid is created without the learned prog list, while the phone grid
-                // receives allLearnedProgs.
+                // receives the progs of the tapped button.
                 if (Global.IsTablet)
                 {
                     await Navigation.PushAsync(
@@ -876,7 +871,7 @@
                 else
                 {
                     await Navigation.PushAsync(new AppSpecific.Kanji.KanjiGridPage(Navigation, false, true,
-                        allLearnedProgs), false);
+                        progs), false);
                 }
             });
         }
@@ -889,7 +884,7 @@
                 Global.ActivityLogger.LogPageSegue(loggerViewDescription, "Review past due button hit");
                 // The false argument separates this past-due quiz from Review All, which passes
                 // true with every learned prog.
-                await Navigation.PushAsync(new QuizPage(progsThatNeedReview, false), false);
+                await Navigation.PushAsync(new QuizPage(progs, false), false);
             });
         }
         else if (title == RegReviewAllButtonTitle)
@@ -898,7 +893,7 @@
             {
                 pauseUiUpdates = true;
                 Global.ActivityLogger.LogPageSegue(loggerViewDescription, "Review all button hit");
-                await Navigation.PushAsync(new QuizPage(allLearnedProgs, true), false);
+                await Navigation.PushAsync(new QuizPage(progs, true), false);
             });
         }
         else if (title == HandsFreeReviewButtonTitle)
